When a native ad is requested before one has finished loading, the manager only starts a load and the request is lost, so panels that ask for a native ad early stay empty. The ad should appear once that load completes, unless the panel has already cleared its native view.

Today ShowNativeAd stores the native context and checks hasAdReady. With an ad ready it renders it: BoxConNative at state 0, FailNative and SuccNative at state 1. Without one it calls LoadNativeAd and stops. The native listener's onAdLoaded only logs, so the loaded ad never reaches the panel that asked for it. Take a BoxConNative request made while the first startup load is still running. Now it yields only a load, and the panel stays empty. After the change, the onAdLoaded for that load renders the ad at the BoxConNative position.

The interstitial path already solves the same problem. It sets a flag when a show has to wait for a load, and its load callback shows the ad and clears the flag. I follow that pattern with one flag for native ads. ShowNativeAd sets the flag whenever it finds no ad ready and clears it when it renders at once, so a leftover flag cannot cause a second render. onAdLoaded clears the flag and then replays ShowNativeAd with the source held in the stored native context. That context is always the latest requester, so I do not need to copy the placement logic. onAdImpressed and onAdVideoStart also load the next ad, but those loads leave the flag false, so a background reload never pops up a view.

There are two edge cases. First, a panel can close before its load arrives. Its caller then runs CleanNativeAdView, so that method also cancels the pending show; otherwise a native view would appear over whatever screen comes next. Second, the replay must not loop. onAdLoaded only replays when IsNativeAdReady is true, and in that case ShowNativeAd clears the flag and does not load again. Sources other than the three that render still only store their context, as before. Off Android and iOS the flag is never set. The comment on ShowNativeAd claims a deferred request is never shown, so I correct it.

A test should check three cases. A native request made with no ad ready should render when onAdLoaded fires. A CleanNativeAdView call before the load should prevent that render. A load started by an impression should render nothing.

@@ -466,10 +466,16 @@
     }
     
     /// <summary>
+    /// Set when a native show request had to start a load instead; onAdLoaded then shows the ad for
+    /// the most recent requester and clears it, and CleanNativeAdView cancels it.
+    /// </summary>
+    private bool isShowNative;
+
+    /// <summary>
     /// Only BoxConNative, with state 0, and FailNative or SuccNative, with state 1, render; any
     /// other source stores its context but shows nothing. When no ad is ready a load starts and
-    /// this request is not shown later by itself. No GameObject is passed, so the stored callback
-    /// never sends a message.
+    /// the request is shown once that load succeeds, unless CleanNativeAdView runs first. No
+    /// GameObject is passed, so the stored callback never sends a message.
     /// </summary>
     public void ShowNativeAd(EventSource adsEventSource)
     {
@@ -477,7 +483,10 @@
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            if (ATNativeAd.Instance.hasAdReady(mPlacementId_native_all))
+            bool isReady = ATNativeAd.Instance.hasAdReady(mPlacementId_native_all);
+            // Cleared when rendering directly so a leftover request cannot render a second time.
+            isShowNative = !isReady;
+            if (isReady)
             {
                 Debug.Log("Developer renderAdToScene--->");
                 if(adsEventSource == EventSource.BoxConNative)
@@ -598,12 +607,13 @@
 
     /// <summary>
     /// Removes the view most recently rendered by ShowATNativeAdView, using the object saved on
-    /// ATManager.
+    /// ATManager, and cancels a native show still waiting on a load.
     /// </summary>
     public void CleanNativeAdView()
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            isShowNative = false;
             Debug.Log("[Ad.NAD] CleanNativeAdView.");
             ATNativeAd.Instance.cleanAdView(mPlacementId_native_all, ATManager.anyThinkNativeAdView);
         }
@@ -1009,9 +1019,23 @@
             this._adManager = adManager;
         }
 
+        /// <summary>
+        /// Shows the native ad for the most recent requester only if a show request was waiting on
+        /// a load; background reloads leave the flag unset and show nothing.
+        /// </summary>
         public void onAdLoaded(string unitId)
         {
             Debug.Log("[Ad.NADListener] onAdLoaded------:"+ unitId);
+
+            if (_adManager != null && _adManager.isShowNative)
+            {
+                _adManager.isShowNative = false;
+                AdContext context = _adManager.GetAdContext(AdsShowType.NativeAd);
+                if (context != null && _adManager.IsNativeAdReady())
+                {
+                    _adManager.ShowNativeAd((EventSource)context.AdsEventSource);
+                }
+            }
         }
         public void onAdLoadFail(string unitId, string code, string message)
         {
